With loss below 1%, the bandwidth estimator raises its previous estimate by 5% every time, however little traffic was actually measured. A quiet stream can therefore end up with an estimate far above anything it has carried. Please let the owner of an estimator limit how far this loss-free growth may go, as a multiple of the measured rate, for both directions. Reaching the limit should stop the growth but never lower an estimate that is already higher. The limit should be off by default, removable with a negative value, and reject multiples below 1.

The weak spot is the loss-free branch of `updateBR`. When the loss ratio is below 0.01, the result is 1.05 times `previousBREstimate`, and `calculatedBR`, the rate that was really measured, plays no part. A clean interval says that the traffic sent got through, but it says little about rates far above that traffic. The branch still treats every such interval as a reason to go up another 5%, so the growth compounds.

Take a measured rate of 200,000 and a previous estimate of 800,000 with zero loss. The present line gives 840,000, already more than four times what was carried. Twenty such rounds multiply the estimate by roughly 2.65, to about 2.1 million, while the stream still carries 200,000. This matters outside the class: the transport uses the downstream estimate directly as a bitrate when no maximum input bitrate applies, and otherwise takes the smaller of the two. A runaway figure is therefore either passed on as it is or hidden by the configured maximum.

I want a ceiling tied to the measured rate and not a fixed number of bits per second. A fixed maximum suits an owner who knows the link, and for the input side the transport already has something like it. It doesn't address the cause, though, which is that the estimate loses touch with the measurement. `updateBR` already receives the measured rate as `calculatedBR`, so a multiple of it can be applied right where the growth happens. Since the method takes the rate and the previous estimate as arguments, one setting can serve both directions.

When the grown value passes the ceiling, the result becomes the larger of the ceiling and the previous estimate. Clamping straight to the ceiling would be simpler, but then a sender that merely goes quiet would see its estimate collapse, although low traffic is no evidence of a worse path. With a limit of 1.5, a measured 200,000 and a previous 290,000, the present code gives 304,500, and the new code stops at 300,000. With a previous 800,000 the new result is 800,000: held, neither raised to 840,000 nor pulled down to 300,000.

The limit belongs only in the branch below 1%. The method's summary says that the middle band holds the estimate and that heavier loss cuts the measured rate, so neither of them grows away from the measurement. That summary also promises the 5% growth without any condition, so it needs a sentence about the limit.

By default nothing may change, so the constructor sets the new field to -1 and the branch skips the ceiling unless the field is positive. That follows the habit of using -1 as a marker, but here it means no limit, whereas the file header says that a field set to -1 has no value yet. The header has to mention the exception or it becomes misleading. It should also say that the new setting is guarded by the same lock.

The setter accepts any negative value as no limit, and otherwise requires at least 1. A multiple below 1 would place the ceiling under the measured rate, which makes no sense as a bound on growth. I write the check with negated comparisons so that NaN is refused too, and it throws a `java.lang.RuntimeException` wrapping a `java.lang.Exception` that carries the message. Both accessors take `__bandwidthUpdateLock`, the lock that `processBandwidthStats` holds, so a change made from another thread can't land halfway through a calculation.

A test should pin the default first: with no limit set, a previous 800,000 and no loss still give 840,000 whatever was measured. With 1.5 set, the two cases above should give 300,000 and 800,000. A limit of exactly 1 with the previous estimate equal to the measured rate should leave the estimate where it is. Finally, 0, 0.5 and NaN should be rejected with the earlier setting intact, and a negative value should bring back the unlimited growth.

@@ -5,7 +5,8 @@
  * interval callers feed in loss ratios and REMB values. processBandwidthStats then turns counter
  * growth into bits per second, applies loss rules through updateBR, caps upstream by REMB, stores
  * the estimates and clears the per-interval inputs. A field set to -1 means no value yet;
- * processBandwidthStats and the loss updates run under __bandwidthUpdateLock.
+ * for the growth limit it means no limit. processBandwidthStats, the loss updates and access to
+ * the growth limit run under __bandwidthUpdateLock.
  */
 namespace valmebex.mitavik
 {
@@ -23,6 +24,11 @@
         private long __lastBWStatsCollectionStartTimestamp;
         private static ILog __log;
         /// <summary>
+        /// Highest multiple of the measured rate that loss-free growth may reach; -1 means no
+        /// limit.
+        /// </summary>
+        private double __maxGrowthOverMeasuredRate;
+        /// <summary>
         /// Exponentially smoothed loss ratio for received traffic; -1 means no report this
         /// interval.
         /// </summary>
@@ -51,6 +57,32 @@
         public virtual long getEstimatedDownstreamBitrate()
         {
             return this.__estimatedDownstreamBitrate;
+        }
+
+        public virtual double getMaxGrowthOverMeasuredRate()
+        {
+            lock (this.__bandwidthUpdateLock)
+            {
+                return this.__maxGrowthOverMeasuredRate;
+            }
+        }
+
+        /// <summary>
+        /// Limits how far loss-free growth may carry either estimate, as a multiple of the measured
+        /// rate. A negative value removes the limit; any other value must be at least 1.
+        /// </summary>
+        public virtual void setMaxGrowthOverMeasuredRate(double value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            if (!(value < 0f) && !(value >= 1f))
+            {
+                java.lang.Exception limitError = new java.lang.Exception(valmebex.StringExtensions.format("RTP Bandwidth Estimator: growth limit must be negative or at least 1. Value: {0}", valmebex.mitavik.DoubleExtensions.toString(java.lang.Double.valueOf(value))));
+                throw new java.lang.RuntimeException(limitError);
+            }
+            lock (this.__bandwidthUpdateLock)
+            {
+                this.__maxGrowthOverMeasuredRate = value;
+            }
         }
 
         internal virtual void processBandwidthStats(valmebex.mitavik.AtomicLong octetsSentRtp, valmebex.mitavik.AtomicLong octetsReceivedRtp)
@@ -191,6 +223,8 @@
             this.__estimatedDownstreamBitrate = -1L;
             this.__smoothedUplinkBandwidthFromRemoteRemb = -1L;
             this.__estimatedUpstreamBitrate = -1L;
+            // Growth is unlimited until a limit is set.
+            this.__maxGrowthOverMeasuredRate = (double)(-1f);
             this.__bandwidthUpdateLock = new java.lang.Object();
             this.setOctetsSentSinceLastBWStatsCollectionStart(0L);
             this.setOctetsReceivedSinceLastBWStatsCollectionStart(0L);
@@ -245,7 +279,8 @@
         /// <summary>
         /// Below 1% loss the previous estimate grows by 5%, from 1% to 5% it holds, and above 5%
         /// the measured rate is cut by half the loss ratio. For example, loss 0.10 on a measured
-        /// 1,000,000 gives 950,000, and loss 0 on a previous 800,000 gives 840,000.
+        /// 1,000,000 gives 950,000, and loss 0 on a previous 800,000 gives 840,000. A growth limit,
+        /// when set, stops the 5% step at that multiple of the measured rate.
         /// </summary>
         private long updateBR(long calculatedBR, long previousBREstimate, double lossRatio)
         {
@@ -258,6 +293,16 @@
             if ((double)lossRatio < 0.01)
             {
                 estimate = (double)(1.05 * previousBREstimate);
+                if (this.__maxGrowthOverMeasuredRate > 0f)
+                {
+                    // An estimate already above the ceiling holds; low traffic alone doesn't lower
+                    // it.
+                    double ceiling = this.__maxGrowthOverMeasuredRate * calculatedBR;
+                    if (estimate > ceiling)
+                    {
+                        estimate = previousBREstimate > ceiling ? (double)previousBREstimate : ceiling;
+                    }
+                }
             }
             else
             {
